A caller that measures a build through CySizeParser can read flash and bootloader sizes, but no RAM size. Only CyElfToolSizeParser offers an SRAM figure, and CySizePrivoNo3Parser matches the data and bss numbers and then drops them. Make the RAM size readable from the base type for both parsers, with data plus bss as the figure for CySizePrivoNo3Parser, and its two parts readable separately there. Callers must be able to tell "not reported" from a real 0, and a new measurement must not show RAM numbers from an earlier one. Existing sizes and results stay as they are.

CySizeParser publishes FlashSize and BootloaderSize, and nothing about RAM. The bootloader data code holds its parser in a CySizeParser variable and assigns either a CySizePrivoNo3Parser or a CyElfToolSizeParser to it. Code written that way can read FlashSize whichever parser it has, but it would need a cast to reach any RAM number, and for one of the two parsers even the cast would not help.

The missing number is already within reach. The m_dataMatcher expression in CySizePrivoNo3Parser has named groups for text, data and bss, so every matching line has been split into the parts I need. On a match the parser stores FlashSize, calls FixUpBootloaderSize and returns true, and the other two groups go unused. Initialised data and zero-initialised data both occupy RAM at run time, so their sum is the natural static RAM figure for this tool.

The first design question is where the common property belongs. The obvious move is to lift SramSize from CyElfToolSizeParser into the base class. I decide against it for two reasons. CySizeARMParser also derives from CySizeParser and may well declare a member with that name, which would then hide the inherited one. SramSize is also a plain uint, so a parser that never sets it would report 0, and a caller would take that as a measurement.

I therefore give the base class a nullable property, ReportedRamSize, with a protected setter like its neighbours. Null means that no line has supplied a RAM number, and 0 means that the tool printed 0. A subclass that knows nothing about the property inherits null, which is the truthful answer for it. SramSize stays on CyElfToolSizeParser, because the ELF tool helper passes parser.SramSize to CreateUsageMessage and has to keep getting the same uint.

A nullable value is only honest if it goes back to null when a new measurement starts. The protected UpdateSize begins with err set to CyErr.Ok and then runs the tool, so a second run that prints no recognisable line would leave the first run's RAM number in place. I clear the RAM numbers at the top of that method, before the try block. I do not clear FlashSize there, because that would alter what a caller reads today after such a run, and this task does not call for it.

Clearing goes through a small virtual method, ResetRamSizes, and not through a bare assignment. CySizePrivoNo3Parser gets two further nullable properties, DataSize and BssSize, and they must never disagree with the total. An override clears those two and then calls the base version, so the base UpdateSize does not have to know about them. The split is worth exposing because initialised data normally needs room in flash for its initial values as well, while bss does not. Somebody trying to shrink a build will want to know which of the two is large.

For CyElfToolSizeParser, take the line "code:1234 sram:56 bootloader:78". At present the sram local becomes 56, but nothing on the base type carries that number. With the new code ReportedRamSize is 56 as well. The expression accepts any run of digits, so "code:1234 sram:5000000000 bootloader:78" also matches, although 5000000000 does not fit in a uint. TryParse then leaves sram at 0 and its result is ignored, exactly as the present comment says. The local still becomes 0 in the new code, but ReportedRamSize is null, because it is assigned only when TryParse succeeds.

ResetRamSizes also runs just before that TryParse. Each matching line overwrites the stored sizes, so if a good line is followed by one with an unreadable sram number, the earlier RAM value must not survive. It also covers callers that feed lines to ParseLine directly, as the ELF tool helper does, since they never pass through UpdateSize. The two comments in this class need rewording: one says that no TryParse result is checked, and the other says that a matching line overwrites only three sizes.

For CySizePrivoNo3Parser, take a line whose leading whitespace is followed by 1200, 40, 300, 1540 and then the remaining columns. Today flash is 1200, and both 40 and 300 are lost. In the new code DataSize is 40, BssSize is 300 and ReportedRamSize is 340. FlashSize is still assigned from text alone. Adding data to it might be defensible, but it would change a number that callers already use, so I leave it out.

The sum needs some care, because two values that each fit in a uint can add up to more than a uint holds. With data at 4294967295 and bss at 1, a plain unchecked addition gives 0, which looks like a program that uses no RAM. StoreRamSizes compares bss with uint.MaxValue minus data before it adds, and leaves all three properties null if the total does not fit. It does the same when either number fails to parse. I prefer all or nothing here, because a lone DataSize beside a missing total would only raise questions.

The return value of ParseLine must not depend on any of this. It tells the caller that the size line has been found, and that stays true when only the RAM part is unreadable. StoreRamSizes therefore returns nothing and runs after FixUpBootloaderSize, immediately before return true. Flash handling and the result are the same with or without usable RAM numbers.

Tests can drive ParseLine directly with strings and need no external tool. They should pin null on a fresh parser, 56 for the first ELF line, and null together with an SramSize of 0 for the oversized sram number. For CySizePrivoNo3Parser they should pin 40, 300 and 340, an explicit 0 when data and bss are both 0, and null in all three properties when the sum overflows, with ParseLine still returning true. A good line followed by one with an oversized bss should also end in null. The clearing inside UpdateSize needs a small test subclass that calls the protected overload with some harmless executable after a value has been set.

@@ -28,6 +28,12 @@
 		public uint BootloaderSize { get; protected set; }
 
 		/// <summary>
+		/// RAM size taken from the tool's output, or null if no line has supplied a usable number.
+		/// A value of 0 means that the tool really reported 0.
+		/// </summary>
+		public uint? ReportedRamSize { get; protected set; }
+
+		/// <summary>
 		/// Returns true if the data line indicated it has found the total size and false if it is not ready yet
 		/// </summary>
 		/// <param name="line"></param>
@@ -36,8 +42,20 @@
 
 		public abstract CyErr UpdateSize(string targetPath);
 
+		/// <summary>
+		/// Marks the RAM numbers as not reported. Subclasses that keep further RAM numbers override
+		/// this to clear those as well.
+		/// </summary>
+		protected virtual void ResetRamSizes()
+		{
+			ReportedRamSize = null;
+		}
+
 		protected CyErr UpdateSize(string exePath, string args)
 		{
+			// A run that prints no size line must not show the RAM numbers of an earlier run.
+			ResetRamSizes();
+
 			CyErr err = CyErr.Ok;
 			try
 			{
@@ -115,7 +133,7 @@
 	{
 		/// <summary>
 		/// Matches lines that start like "code:1234 sram:56 bootloader:78". Each matching line
-		/// overwrites all three stored sizes.
+		/// overwrites all three stored sizes and ReportedRamSize.
 		/// </summary>
 		private Regex m_dataMatcher = new Regex(@"^code:(?<flash>[0-9]+)\ssram:(?<sram>[0-9]+)\sbootloader:(?<bl>[0-9]+)");
 		
@@ -138,11 +156,15 @@
 			if (isDone)
 			{
 				uint flash;
-				// The TryParse results are not checked, so a number that does not fit in a uint
-				// leaves that size at 0.
+				// A number that does not fit in a uint is read as 0. Only the sram result is checked,
+				// so that ReportedRamSize is null in that case instead of 0.
 				uint.TryParse(m.Groups["flash"].Value, out flash);
 				uint sram;
-				uint.TryParse(m.Groups["sram"].Value, out sram);
+				ResetRamSizes();
+				if (uint.TryParse(m.Groups["sram"].Value, out sram))
+				{
+					ReportedRamSize = sram;
+				}
 				uint bootloader;
 				uint.TryParse(m.Groups["bl"].Value, out bootloader);
 
@@ -178,6 +200,16 @@
 		public CySizePrivoNo3Parser(DralaLixProjectVariation projectType)
 			: base(projectType)
 		{ }
+
+		/// <summary>
+		/// Size of the initialised data, or null whenever ReportedRamSize is null.
+		/// </summary>
+		public uint? DataSize { get; private set; }
+
+		/// <summary>
+		/// Size of the zero-initialised data, or null whenever ReportedRamSize is null.
+		/// </summary>
+		public uint? BssSize { get; private set; }
 
 		public override CyErr UpdateSize(string targetPath)
 		{
@@ -198,6 +230,7 @@
 					{
 						FlashSize = flash;
 						FixUpBootloaderSize();
+						StoreRamSizes(match);
 						return true;
 					}
 				}
@@ -205,5 +238,32 @@
 			return false;
 		}
 
+		protected override void ResetRamSizes()
+		{
+			DataSize = null;
+			BssSize = null;
+			base.ResetRamSizes();
+		}
+
+		/// <summary>
+		/// Stores data, bss and their sum from a matched line. All three are left null if either
+		/// number or the sum does not fit in a uint.
+		/// </summary>
+		private void StoreRamSizes(Match match)
+		{
+			ResetRamSizes();
+
+			uint data;
+			uint bss;
+			if (uint.TryParse(match.Groups["data"].Value, out data) &&
+				uint.TryParse(match.Groups["bss"].Value, out bss) &&
+				bss <= uint.MaxValue - data)
+			{
+				DataSize = data;
+				BssSize = bss;
+				ReportedRamSize = data + bss;
+			}
+		}
+
 	}
 }
